Reading a pipe caller's identity currently depends on its account name resolving. The name is the one thing that needs an account lookup, so a valid token whose SID has no resolvable name, for instance when no domain controller answers, ends up with no identity at all, even though its SID, groups and session are readable.

Let a host choose that a failed lookup is tolerated, or that no lookup is made, with the user SID standing in for the name. Unless a host chooses otherwise, a name that cannot be resolved must fail the read as it does today.

The principal is built from four things: the user SID, the account name, the enabled groups and the session. The SID comes from `identity.User`, and the groups and session come from the access token. The name is different. `WindowsIdentity.Name` is not a field of the token; the platform translates the SID into an account name, and that translation may have to ask something outside the process, for a domain account possibly a domain controller.

Today `identity.Name` sits directly in the argument list of `new CallerPrincipal(...)`, so an exception from the translation abandons the whole principal. The class remarks say what follows: a token that cannot be read throws, and the connection then runs with no identity. In this case, though, the token has been read perfectly well. By the time the name is asked for, `user` and `groups` are already in hand, and only the readable label and the session are still to be read.

Two kinds of failure matter. If the SID maps to no account, the translation raises `IdentityNotMappedException`. If the lookup itself breaks, for example over a lost trust relationship, the platform reports the underlying error as a `Win32Exception`. A machine that is off its network can plausibly hit either one for a domain user who is logged on with cached credentials. Separately, a lookup that eventually succeeds can still be slow, and a host that has no use for names has no way to avoid it at present.

I don't want to simply swallow the failure for everyone. A consumer of `CallerPrincipal` may compare or display the name, and I would have to check each one before changing what it receives. So this becomes a choice with three values: the name is required, it is preferred, or it is skipped. Required is the first enum member and also the explicit initial value of the property, so a provider that nobody configures behaves exactly as it does now. I prefer an enum to two booleans because "skip the lookup" and "tolerate its failure" would otherwise allow a combination that means nothing.

The choice is an init-only property and not a constructor parameter. The service registers this class by type as a singleton for `ICallerIdentityProvider`, and leaving the implicit parameterless constructor alone keeps that registration compiling and resolving as before. A host that wants another mode can register a factory that sets the property in an object initializer. Since the value is fixed after construction, one shared instance serving several connections has no changing state to worry about.

For the stand-in I use the user SID string. I considered null and an empty string, but null depends on whether the principal's name parameter accepts it, which I would have to check, and an empty string tells a reader nothing. The SID is already computed as `user`, is always present at that point because a missing user throws earlier, and identifies the account unambiguously. It also has no domain and backslash, so it is not easily mistaken for a resolved name. The property's documentation says that the name may then be a SID, because a consumer that displays it will notice.

Take a caller with SID S-1-5-21-1004336348-1177238915-682003330-1105 whose account no longer resolves. Under the present lines, `identity.Name` throws `IdentityNotMappedException` and no principal is produced. With the default mode the same exception leaves the read in the same way. With the preferred mode the principal is built with that SID as both user and name, alongside the groups and session from the token. With the skipped mode the result is the same, but no translation is attempted.

Now take the local system account, S-1-5-18, whose name on an English system is NT AUTHORITY\SYSTEM. The present lines pass that name, and so do the required and preferred modes. Only the skipped mode differs, giving S-1-5-18 as the name. The preferred mode therefore costs nothing in quality when lookup works, though it does not make a slow lookup any faster; that is what the skipped mode is for.

The catch has to stay narrow. It uses an exception filter that checks the mode first and then accepts only the two lookup failures. In the required mode the filter is false, so the original exception continues unwrapped, with its own type and message. Any other exception also passes through in the preferred mode, since something unexpected there should not be passed off as a missing name. The try block contains nothing but the `identity.Name` access, so a failure to read groups or session can never be mistaken for a name failure.

Because the helper consults the property, both it and `Read` become instance methods. I take the name into a local after the groups and before the principal is constructed, which keeps the order in which things are read: groups, then name, then the enabled-group filter and the session. The `FilteredAdministrator` initializer works from `groups` alone, so the chosen mode has no bearing on it.

A test over a real pipe can connect as the current user and pin down that a default provider reports the same name as `WindowsIdentity.GetCurrent().Name`, that the preferred mode gives that same name when it resolves, and that the skipped mode gives the user SID as the name while the user, groups and session match the default result. It should also assert that a fresh provider starts in the required mode. The unresolvable case is harder to arrange, as it needs a token for an account that has since been deleted, so it probably belongs in a manual or dedicated integration check.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -7,6 +8,23 @@
 
 namespace Lanmedor.Service.Windows.Ipc;
 
+/// <summary>How the caller's account name is resolved from its user SID.</summary>
+/// <remarks>
+/// The SIDs and the session come from the token itself. Only the name needs an account lookup,
+/// which for a domain account can depend on a domain controller.
+/// </remarks>
+public enum CallerNameLookup
+{
+    /// <summary>The name must resolve; a failed lookup fails the whole read.</summary>
+    Required,
+
+    /// <summary>The name is looked up; when that fails, the user SID stands in for it.</summary>
+    Preferred,
+
+    /// <summary>No lookup is made; the user SID always stands in for the name.</summary>
+    Skipped,
+}
+
 /// <summary>
 /// The pipe client's own identity, read from its token while the server impersonates it: the
 /// user SID, the enabled non-deny-only group SIDs, the session, and whether the caller is an
@@ -15,10 +33,20 @@
 /// <remarks>
 /// Impersonation needs a frame already read from the pipe; the connection reads the principal
 /// on its first frame. A token that cannot be read throws, and the connection then runs with no
-/// identity.
+/// identity. The account name is the one part the token does not hold; <see cref="NameLookup"/>
+/// decides whether it is looked up and whether a failed lookup counts as an unreadable token.
 /// </remarks>
 public sealed class WindowsCallerIdentityProvider : ICallerIdentityProvider
 {
+    /// <summary>
+    /// How the account name is resolved. The default is <see cref="CallerNameLookup.Required"/>.
+    /// </summary>
+    /// <remarks>
+    /// With any other value the principal's name may be the user SID, so it must not be taken
+    /// for a <c>DOMAIN\user</c> name.
+    /// </remarks>
+    public CallerNameLookup NameLookup { get; init; } = CallerNameLookup.Required;
+
     /// <inheritdoc />
     public CallerPrincipal GetCallerPrincipal(NamedPipeServerStream connection)
     {
@@ -34,16 +62,39 @@
         return principal ?? throw new InvalidOperationException("The pipe client's token could not be read.");
     }
 
-    private static CallerPrincipal Read(WindowsIdentity identity)
+    private CallerPrincipal Read(WindowsIdentity identity)
     {
         var user = identity.User?.Value
             ?? throw new InvalidOperationException("The pipe client's token has no user.");
         var groups = Groups(identity.AccessToken);
+        var name = AccountName(identity, user);
 
-        return new CallerPrincipal(user, identity.Name, TokenGroups.Enabled(groups), SessionId(identity.AccessToken))
+        return new CallerPrincipal(user, name, TokenGroups.Enabled(groups), SessionId(identity.AccessToken))
         {
             FilteredAdministrator = TokenGroups.HasDenyOnly(groups, AccessPolicyAuthorization.BuiltinAdministratorsSid),
         };
+    }
+
+    /// <summary>
+    /// The account name, or the user SID in its place where <see cref="NameLookup"/> allows it.
+    /// </summary>
+    private string AccountName(WindowsIdentity identity, string user)
+    {
+        if (NameLookup == CallerNameLookup.Skipped)
+        {
+            return user;
+        }
+
+        try
+        {
+            return identity.Name;
+        }
+        catch (Exception ex) when (NameLookup == CallerNameLookup.Preferred
+            && ex is IdentityNotMappedException or Win32Exception)
+        {
+            // The SID maps to no account, or the lookup itself failed; the token is still good.
+            return user;
+        }
     }
 
     /// <summary>The token's groups with their attributes, from <c>TOKEN_GROUPS</c>.</summary>
